Installing a shared gallery bundle applies the same rules to presets and to the toolbar profile: pick an id nobody has, point references at the new preset ids, and change a clashing name while clearing its name key. Today each rule is spelled out separately for the two kinds, in slightly different forms, so a correction to one can easily miss the other. Please have each rule stated once and used for both. Installing must give the same results as now: same id shapes, same names, same references, same saved library, and nothing different for callers.

The install step does three things to whatever comes out of a bundle. It gives each item a fresh id, it rewrites lists of preset ids so they follow the renumbering, and it makes sure the displayed name does not collide with one already in the library. Presets and the profile both need all three, and the code currently writes them out once per kind.

The copies have already drifted in shape. For presets, the id loop is driven by `ids.Add(id)`, so drawing an id and reserving it are one step. For the profile, the loop assigns `profile.Id` directly and tests `used.Contains(profile.Id)`. The two give equivalent results, but a reader has to work that out. The remapping expression with `rename.GetValueOrDefault(id, id)` occurs three times, for `SubPresetIds`, `PresetIds` and `BackPresetIds`. The name check appears twice, and each time it calls the name function once to feed `Unique` and again to compare.

I want one small private helper per rule: `FreshId`, `Remap`, `TakenNames` and `ClaimName`. The method already has `Unique` as a separate helper for the lowest-level part of naming, so more helpers beside it suit the class. I considered lifting the whole profile section into its own method, but that would only move the duplication elsewhere. The repeated part is the rule itself, not the length of `Install`.

`FreshId` takes a function that draws an id and the set of taken ids, and I settle on the `Add` form for both kinds. For the profile this means the chosen id also lands in the local set, which is harmless because that set is built there and used for nothing else. The drawing functions stay as they are: `Preset.NewId()` for presets, and the first 12 characters of a GUID in "N" format for the profile. Saved ids therefore keep their shape.

`Remap` has to keep the fallback for unknown ids. Take a bundle where preset `a` has been renumbered to `n1`, and a profile whose `PresetIds` are `a`, `z`, `a`. Today the result is `n1`, `z`, `n1`: the id without an entry passes through, and order and repeats survive. The helper does the same lookup per element, so it gives the same list. `BackPresetIds` can be null, and I keep the `?? []` at the call so that a null still becomes an empty list. The helper then never has to deal with null itself.

`ClaimName` carries the naming rule: ask for the displayed name once, get a free one from `Unique`, write it back only if it differs, and reserve it. The two classes both have `Name` and `NameKey`, but I don't want to assume a shared base type or introduce an interface for two assignments. The helper therefore takes a callback that sets them. Those two assignments still appear at both calls, which I accept as the smaller cost. The condition and the reservation are what must not diverge.

Reserving the name matters for presets. Suppose the library has no preset called "Brush" and the bundle brings two of them. The first keeps its name and its `NameKey`, and "Brush" goes into `names`. The second then gets a different name from `Unique`, its `Name` is replaced and its `NameKey` becomes null. That is what happens now, and it still happens because `ClaimName` adds the final name whether or not it changed. For the single profile the extra reservation goes into a throwaway set and has no effect.

`TakenNames` exists so that the comparison used for names, `StringComparer.CurrentCultureIgnoreCase`, is chosen in one place. Ids keep `StringComparer.Ordinal`, as they should, since an id is an exact key and a name is something a person reads. The generic parameter is inferred from the store's lists and the name functions, so the calls stay short.

Order needs some care. All preset ids have to be assigned before any list is remapped, because a preset may list a sub-preset that comes later in the bundle, so the separate loops over the presets stay. Within the second loop the gallery is still set first, then the sub-preset ids, then the name. The one internal difference is that the name function runs once per item instead of twice. The app passes its localised display-name lookup for both functions, and that is probably a pure lookup, so callers get the same result as before.

Tests should pin down behaviour rather than the helpers. Useful cases are a bundle with two presets of the same name, a profile whose name differs from a local one only by case, a profile listing an id that is not in the bundle, and a null `BackPresetIds` ending up empty. One more should check that an item without a clash keeps its `NameKey`, since clearing it needlessly would lose the translated name.

@@ -40,45 +40,39 @@
         var rename = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var preset in bundle.Presets)
         {
-            string id;
-            do id = Preset.NewId(); while (!ids.Add(id));
+            var id = FreshId(() => Preset.NewId(), ids);
             rename[preset.Id] = id;
             preset.Id = id;
         }
 
-        var names = store.Presets.Select(presetName).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        var names = TakenNames(store.Presets, presetName);
         foreach (var preset in bundle.Presets)
         {
             preset.Gallery = gallery;
-            preset.SubPresetIds = [.. preset.SubPresetIds.Select(id => rename.GetValueOrDefault(id, id))];
+            preset.SubPresetIds = [.. Remap(preset.SubPresetIds, rename)];
 
             // Rename rather than overwrite: someone may already have a preset
             // with this name, and that one is theirs.
-            var name = Unique(presetName(preset), names);
-            if (name != presetName(preset))
+            ClaimName(preset, presetName, names, (renamed, name) =>
             {
-                preset.Name = name;
-                preset.NameKey = null;
-            }
-
-            names.Add(name);
+                renamed.Name = name;
+                renamed.NameKey = null;
+            });
         }
 
         var profile = bundle.Profiles.FirstOrDefault();
         if (profile is not null)
         {
-            var used = store.Profiles.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
-            do profile.Id = Guid.NewGuid().ToString("N")[..12]; while (used.Contains(profile.Id));
+            var profileIds = store.Profiles.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+            profile.Id = FreshId(() => Guid.NewGuid().ToString("N")[..12], profileIds);
+            profile.PresetIds = [.. Remap(profile.PresetIds, rename)];
+            profile.BackPresetIds = [.. Remap(profile.BackPresetIds ?? [], rename)];
 
-            profile.PresetIds = [.. profile.PresetIds.Select(id => rename.GetValueOrDefault(id, id))];
-            profile.BackPresetIds = [.. (profile.BackPresetIds ?? []).Select(id => rename.GetValueOrDefault(id, id))];
-
-            var uniqueName = Unique(profileName(profile), store.Profiles.Select(profileName).ToHashSet(StringComparer.CurrentCultureIgnoreCase));
-            if (uniqueName != profileName(profile))
+            ClaimName(profile, profileName, TakenNames(store.Profiles, profileName), (renamed, name) =>
             {
-                profile.Name = uniqueName;
-                profile.NameKey = null;
-            }
+                renamed.Name = name;
+                renamed.NameKey = null;
+            });
         }
 
         store.Presets.AddRange(bundle.Presets);
@@ -102,6 +96,33 @@
         }
     }
 
+    /// Draws ids from `next` until one is not in `taken`, and reserves it there.
+    private static string FreshId(Func<string> next, HashSet<string> taken)
+    {
+        string id;
+        do id = next(); while (!taken.Add(id));
+        return id;
+    }
+
+    /// The same ids in the same order, with the renumbered ones replaced.
+    private static IEnumerable<string> Remap(IEnumerable<string> ids, Dictionary<string, string> rename) =>
+        ids.Select(id => rename.GetValueOrDefault(id, id));
+
+    private static HashSet<string> TakenNames<T>(IEnumerable<T> items, Func<T, string> nameOf) =>
+        items.Select(nameOf).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+    /// Reserves a free name for `item` in `taken`. `setName` is only called
+    /// when the name it shows now is not free.
+    private static void ClaimName<T>(T item, Func<T, string> nameOf, HashSet<string> taken, Action<T, string> setName)
+    {
+        var shown = nameOf(item);
+        var name = Unique(shown, taken);
+        if (name != shown)
+            setName(item, name);
+
+        taken.Add(name);
+    }
+
     private static GalleryInstallResult Failed(string code, string message) =>
         new([], null, [new PresetCheckError(code, "preset.json", "", message)]);
 }
